Setting a name or description through XlateString.Assign on an element that is not yet attached to a customization section, or with no target, crashes with a NullReferenceException. It should keep the new text as a plain, untranslated string instead, because no string ID can be issued yet.

Assign has three outcomes today. A null newStr returns null. An existing xlateStr gets its Text replaced. Otherwise a fresh XlateString is built from newStr and an ID from target.CustomizationSection.UIDTable.IssueStringID. That last path dereferences target, its CustomizationSection and the UIDTable with no checks. An inline comment even admits that it needs them to be non-null. Property setters such as those on PopMenu, Workspace and RibbonCommandButton route through Assign. So assigning a first name or description to an element that has been created but not yet added to a section throws a NullReferenceException. A null target does the same.

The class already models the case we want. The single-argument constructor stores only the text, leaves the UID unset and sets Xlate to false, and the type's own remarks say a string with no UID is shown as is, without translation. So when there is no UID table to issue from, I build that kind of string instead. I considered throwing an ArgumentException, but that only turns one crash into another, and callers would then need their own handling. I also considered inventing a UID locally, but IDs must come from the section's table to stay unique, so that is not safe here.

The new branch checks target?.CustomizationSection?.UIDTable == null before the existing else, so every missing link is covered. The branches with a non-null xlateStr and a null newStr are unchanged, and a fully attached target still gets an issued ID with Xlate true. The doc comment gains a sentence about the fallback, and the stale "needs to be non-null" comment shrinks to the part that is still true. The fallback string has no UID. The writer probably handles a null UID attribute already, since the parameterless constructor can leave one unset too, but that still has to be checked.

Take Assign(null, null, "Foo"). Today it throws a NullReferenceException, and afterwards it returns an XlateString with Text "Foo" and Xlate false. A detached PopMenu with a null CustomizationSection behaves the same way. Tests should pin down both of those cases. They should also confirm that an attached target still gets Xlate true and a non-empty issued UID.

@@ -155,6 +155,9 @@
         /// <summary>
         /// Assign a new text to an XlateString.  If the XlateString exists its text is
         /// replaced, otherwise a new XlateString is created with an issued string id.
+        /// If there is no target, or the target is not yet part of a customization
+        /// section with a UID table, no string id can be issued; the new XlateString
+        /// then holds the text only and is not translated.
         /// </summary>
         /// <param name="target">target</param>
         /// <param name="xlateStr">target string</param>
@@ -173,10 +176,15 @@
                 // Only Text changes; the existing UID and Xlate are kept.
                 xlateStr.Text = newStr;
             }
+            else if (target?.CustomizationSection?.UIDTable == null)
+            {
+                // No section to issue an ID from (target is detached or null), so keep the
+                // text as a plain, untranslated string instead of failing.
+                xlateStr = new XlateString(newStr);
+            }
             else
             {
-                // This branch needs target and its CustomizationSection to be non-null. The new
-                // instance gets Xlate true and an ID issued by that section's UID table.
+                // The new instance gets Xlate true and an ID issued by the section's UID table.
                 xlateStr = new XlateString(newStr, target.CustomizationSection.UIDTable.IssueStringID(xlateStr));
             }
 
